An SNMPv3 authentication choice, MD5 or SHA, carries only a number, a name and a display label. Code that sets up a trap receiver or checks an agent for the same user also needs the OID of the authentication protocol and the user's key localized to a given engine ID. Today it must branch on the choice and keep both rules itself. Let each choice supply its standard protocol OID and derive the localized key from a password and engine ID as RFC 3414 defines, refusing passwords under eight bytes. Existing numbers, names, labels and lookups must stay as they are.

The two choices are built with three arguments each: Md5 is 0, "Md5", "MD5" and Sha is 1, "Sha", "SHA". The constructor hands those to the base class and registers the instance in enumList. So a choice can be stored, sent and displayed, but it says nothing about the SNMPv3 protocol it stands for. ScSnmpv3User exposes a property of this type, so code holding a user has the choice at hand and still has to translate it for itself before it can talk SNMP with that user's settings.

Two facts are missing. One is the protocol OID, which RFC 3414 fixes as 1.3.6.1.6.3.10.1.1.2 for HMAC-MD5-96 and 1.3.6.1.6.3.10.1.1.3 for HMAC-SHA-96. The other is the hash used in the password-to-key algorithm. Everything else in that algorithm is identical for both protocols, so the natural split is per-instance data for the OID and the hash, with one shared derivation method on top.

I could write a switch on the numeric value inside the new methods, but that separates the protocol facts from the declarations and leaves a default branch to get wrong. Extending the private constructor is better: every registered choice then has to state its OID and hash, and the compiler complains if a later one forgets. The constructor is private, so changing its signature reaches no caller. The parameterless constructor stays, and an instance made through it would simply have neither fact set.

The hash goes in as a factory and not as a ready HashAlgorithm. The choices are shared static instances, and a hash object holds state while it computes, so two threads deriving keys through one object could spoil each other's results. A factory also defers MD5.Create and SHA1.Create until a key is really asked for. On a machine whose policy refuses MD5, loading the type and reading or assigning the choice therefore works as before, and only the MD5 derivation fails.

The derivation follows the RFC directly. The password bytes are repeated until they fill 1048576 bytes and that block is hashed into the user key. Then the user key, the engine ID and the user key again are joined and hashed once more. Filling the whole megabyte in memory is simpler to compare with the RFC than feeding 64-byte blocks, and key setup is probably rare enough that one temporary array is no concern. ComputeHash can be called twice on the same object, so a single using block covers both steps.

Take the password "maplesyrup" and the engine ID of eleven zero bytes followed by 02. Under the present lines Md5 can offer only 0, "Md5" and "MD5", and the caller does the rest. Under the new ones the ten password bytes repeat and the last repetition is cut after "maples", since 1048576 leaves a remainder of 6. The second buffer is 16 + 12 + 16 = 44 bytes, and the result is the RFC's 526f5eed9fcce26f8964c2930787d82b. For Sha the buffer is 52 bytes and the result is 6695febc9288e36282235fc7151f128497b38f3f.

The RFC requires passwords of at least eight characters, and an empty one would otherwise end in a division by zero in the repetition. I check the length on the UTF-8 bytes, because those are what gets hashed, and throw an ArgumentException before any work is done. For ASCII passwords bytes and characters are the same; a seven-letter password with one accented letter passes, which I accept and state in the comment. I do not police the engine ID's length, since the algorithm works for any length and the agent decides what its ID is.

Both additions are methods, not properties. I have still to check how the library serializes these objects, but a serializer that walks public properties would start writing a new property into requests, and a method avoids that question. The registration order also matters: enumList is initialised above Md5 and Sha, and the constructor still adds to it, so Md5 goes in first and Sha second as now. The numbers, names and labels are passed to the base class unchanged, and the file's header comment gains a sentence on the new data.

Tests should pin the two RFC vectors above, since they catch a wrong repetition, a wrong joining order and a swapped hash at once. They should also assert both OIDs as literal strings, that a seven-byte ASCII password throws while an eight-byte one yields 16 bytes for Md5 and 20 for Sha, and that two different engine IDs give different keys. A short check that 0 and 1 still resolve to Md5 and Sha guards the part that stored data probably relies on.

@@ -1,16 +1,30 @@
 /*
  * Holds the two SNMPv3 authentication choices, MD5 and SHA, as registered shared instances kept in
- * the static enumList that the count, list accessors, array copy and lookups read.
+ * the static enumList that the count, list accessors, array copy and lookups read. Each choice also
+ * carries its SNMPv3 protocol OID and hash, from which a user's localized key is derived.
  */
 using DraneVio.Api.Config;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace DraneVio.Api.Enums
 {
     public class Snmpv3AuthenticationTypeEnum: DraneVioApiBaseEnum
     {
-        private Snmpv3AuthenticationTypeEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private const Int32 MinPasswordLength = 8;
+        private const Int32 ExpandedPasswordLength = 1048576;
+
+        private readonly String protocolOid;
+        private readonly Func<HashAlgorithm> createHash;
+
+        private Snmpv3AuthenticationTypeEnum(Int32 v, String d, String ui, String oid, Func<HashAlgorithm> hash) : base(v, d, ui)
+        {
+            protocolOid = oid;
+            createHash = hash;
+            enumList.Add(this);
+        }
         private Snmpv3AuthenticationTypeEnum() { }
 
         private static ICollection<Snmpv3AuthenticationTypeEnum> enumList = new List<Snmpv3AuthenticationTypeEnum>();
@@ -19,8 +33,10 @@
         /// Numbering here starts at 0 rather than 1, so Md5 is 0 and Sha is 1; code that stores or
         /// sends these numbers must keep that base.
         /// </summary>
-        public static readonly Snmpv3AuthenticationTypeEnum Md5 = new Snmpv3AuthenticationTypeEnum(0, "Md5", "MD5");
-        public static readonly Snmpv3AuthenticationTypeEnum Sha = new Snmpv3AuthenticationTypeEnum(1, "Sha", "SHA");
+        public static readonly Snmpv3AuthenticationTypeEnum Md5 = new Snmpv3AuthenticationTypeEnum(0, "Md5", "MD5",
+            "1.3.6.1.6.3.10.1.1.2", () => MD5.Create());
+        public static readonly Snmpv3AuthenticationTypeEnum Sha = new Snmpv3AuthenticationTypeEnum(1, "Sha", "SHA",
+            "1.3.6.1.6.3.10.1.1.3", () => SHA1.Create());
         
 
         public static implicit operator Snmpv3AuthenticationTypeEnum(string s)
@@ -75,5 +91,42 @@
         {
             return GetEnum<Snmpv3AuthenticationTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Returns the OID that RFC 3414 assigns to this authentication protocol, without a leading dot.
+        /// </summary>
+        public String GetProtocolOid()
+        {
+            return protocolOid;
+        }
+
+        /// <summary>
+        /// Derives the authentication key localized to one SNMP engine (RFC 3414, appendix A.2).
+        /// The password is taken as UTF-8 and must be at least eight bytes long.
+        /// </summary>
+        public Byte[] GetLocalizedKey(String password, Byte[] engineId)
+        {
+            Byte[] source = Encoding.UTF8.GetBytes(password);
+            if (source.Length < MinPasswordLength)
+            {
+                throw new ArgumentException("The password must be at least " + MinPasswordLength + " bytes long.", "password");
+            }
+
+            Byte[] expanded = new Byte[ExpandedPasswordLength];
+            for (int i = 0; i < expanded.Length; i++)
+            {
+                expanded[i] = source[i % source.Length];
+            }
+
+            using (HashAlgorithm hash = createHash())
+            {
+                Byte[] userKey = hash.ComputeHash(expanded);
+                Byte[] buffer = new Byte[userKey.Length + engineId.Length + userKey.Length];
+                userKey.CopyTo(buffer, 0);
+                engineId.CopyTo(buffer, userKey.Length);
+                userKey.CopyTo(buffer, userKey.Length + engineId.Length);
+                return hash.ComputeHash(buffer);
+            }
+        }
     }
 }
